When turning a run's samples into vectors fails partway, the setup has already thrown away the previous run's results and holds only some of the new ones, with nothing to show it. A collection read from NamedVectors also changes under its holder when the setup runs again.

A run should replace the measured data, both the internal context and the named vectors, completely or not at all. After a failure the data of the last completed run should still be there, and the exception should still reach the caller. A collection already read from NamedVectors should keep its contents; callers read the property again for newer data.

The tail of Run is where the trouble starts. Once the instrument has filled the stream, the method puts a fresh context into internalContext, calls Clear on namedVectors, and only then asks the stream for its chunk and hands that to AddChannelDataToInternalContext. The old results are therefore destroyed before anything is known about whether the new ones can be produced. Every exception after that point leaves the setup with something that belongs to no complete run.

There are two ways to fail there. If CreateChunk throws, both containers are simply empty. If the conversion hook throws, they hold whatever it had recorded up to that point. The hook is abstract, so what it does depends on the subclass, but converting samples into vectors probably can fail on a short or unexpected chunk. The second case is the nastier one, because a partly filled list looks just like a valid result with fewer data.

The other half of the problem is NamedVectors itself. The getter returns namedVectors.AsReadOnly(), which is a wrapper over the same list and not a copy. Read-only here means that the holder cannot change it, not that it stays still. Since Run empties that very list in place, a collection that somebody took after the first run is emptied and refilled by the second one.

Take a setup whose last run left two named vectors, Id and Gm, and a new run in which the hook records Id and then throws on Gm. Today the caller catches the exception and finds one entry in NamedVectors, the new Id, and Gm is gone. A collection read before the failing run shows the same single entry. With the change, NamedVectors again has the two entries of the earlier run, and so does the collection read before.

A second example needs no failure at all. A caller loops over NamedVectors with foreach and starts another run of the same setup inside the body. At present the Clear invalidates the enumerator, and the next step of the loop throws InvalidOperationException. With a collection that is independent of the list, the loop goes through its two entries and ends normally, while a fresh read of the property gives the vectors of the latest run.

I first have to decide what a failed run should leave behind. Emptying everything would be honest too, but the present code already answers the question for the earlier steps: if the instrument callback throws, control never reaches the replacement, and the previous data stay. Keeping the last completed run in every case extends that rule to the conversion, so that a caller needs to know only one rule whatever step goes wrong.

The hook writes through fields, which limits how this can be done. Subclasses fill internalContext directly, as it is protected, so I cannot build the results in locals and assign them at the end without changing the hook's signature and with it the subclasses. Instead I remember the two current references, install new containers, run the hook, and put the references back if it throws. The hook finds the fields just as it does today: new and empty.

That only works if the old list is left untouched, which is why namedVectors can no longer be readonly and no longer be cleared. Replacing the list object keeps the previous one whole at the cost of one reference. Copying its contents aside and copying them back would give the same result with more work and more chances of getting it wrong. The context is already replaced rather than emptied, so the two now follow the same pattern.

I catch without naming an exception type and rethrow with a bare throw. The restoration has to happen whatever the cause, and the caller should get the same exception object with its stack trace, as it does now. Wrapping it would alter what callers see for no benefit. Creating the new containers also sits inside the try block, so even a failure there cannot leave one field replaced and the other not.

The chunk is now made before anything is swapped, because it is evaluated as the argument of the new private method. A stream that cannot produce a chunk then leaves the fields alone without any restoring. This does move CreateChunk ahead of the creation of the new context. I expect that to make no difference, since a stream has little reason to look at the setup's context, but it is worth a quick check of the stream types.

For the property I return a read-only wrapper over a copy. Replacing the list in Run would already protect a collection from later runs, but not from the code that records a vector, which writes into the list in place, as in namedVectors[index] = pair. A subclass may well record vectors after the run, and a collection taken while the conversion is under way would keep growing. A copy on each read covers all of these cases with one rule.

The price of the copy is an allocation proportional to the number of named vectors on each read. The entries are pairs of references, so the samples themselves are not duplicated, and the number of vectors per run is probably small. Code that indexes the property inside a loop pays it repeatedly, but that is easily avoided by holding the collection, which is now safe to do. I make no claim about reading from another thread during a run.

What a caller can notice is limited. Somebody who kept a collection and counted on it to follow the next run now has to read the property again, and the comment on NamedVectors has to say so. The types and the member names stay, so a provider whose CreateSetup returns this class, or a plugin that takes it in its constructor, is not affected in how it compiles. The comments that speak of the last run should say last completed run, since that is now what they promise.

A test needs a small subclass whose hook can be told to throw after the first vector. It should complete one run, fail the second, and check that the exception comes through unchanged, that NamedVectors has the entries of the first run in their order, and that internalContext is the same object as before. A stream that throws from CreateChunk deserves the same check. A separate case should hold a collection across two successful runs and see its contents stay put while a new read returns the second run's vectors.

@@ -20,7 +20,11 @@
     /// </summary>
     public abstract class PrimitiveTestSetup : ICloneable
     {
-        private readonly List<KeyValuePair<DatumDescriptor, VectorDataType>> namedVectors =
+        /// <summary>
+        /// The named vectors that belong to the internal context. A run puts a new list here and
+        /// never empties the old one, which has to come back whole when the run fails.
+        /// </summary>
+        private List<KeyValuePair<DatumDescriptor, VectorDataType>> namedVectors =
             new List<KeyValuePair<DatumDescriptor, VectorDataType>>();
 
         protected OutputDefinition output;
@@ -28,7 +32,9 @@
         protected AutoAnalysisSetup autoAnalysis;
 
         /// <summary>
-        /// The measured vectors of the last run, by datum name.
+        /// The measured vectors of the last completed run, by datum name. While
+        /// AddChannelDataToInternalContext is at work in a run, this is the new context that it
+        /// fills; when it throws, the context of the last completed run comes back.
         /// </summary>
         protected IScriptContext internalContext;
 
@@ -64,11 +70,19 @@
 
 
         /// <summary>
-        /// The named vectors of the last run, in the order they were added.
+        /// The named vectors of the last completed run, in the order they were added. Each read
+        /// returns a collection of its own, which keeps its contents when a later run replaces
+        /// the vectors; read the property again to get those of the later run.
         /// </summary>
         public ReadOnlyCollection<KeyValuePair<DatumDescriptor, VectorDataType>> NamedVectors
         {
-            get { return namedVectors.AsReadOnly(); }
+            get
+            {
+                // AsReadOnly only wraps the list, so it is the copy that keeps the result stable.
+                List<KeyValuePair<DatumDescriptor, VectorDataType>> copy =
+                    new List<KeyValuePair<DatumDescriptor, VectorDataType>>(namedVectors);
+                return copy.AsReadOnly();
+            }
         }
 
 
@@ -125,6 +139,9 @@
         /// instrument, which writes its curves into it until they are done or the stream's stop
         /// condition fires; then turns the measured samples into named vectors. Returns the filled
         /// stream.
+        /// The internal context and the named vectors are replaced together, and only by a run that
+        /// completes: when any step throws, the exception goes on to the caller and both still
+        /// hold the data of the last completed run.
         /// </summary>
         public TestDataStream Run(IScriptContext context, Action<TestDataStream> instrument)
         {
@@ -139,9 +156,7 @@
             TestDataStream stream = CreateTestDataStream();
             instrument(stream);
 
-            internalContext = CreateInternalContext();
-            namedVectors.Clear();
-            AddChannelDataToInternalContext(stream.CreateChunk(), new DatumDescriptorSet());
+            ReplaceMeasuredData(stream.CreateChunk());
             return stream;
         }
 
@@ -202,7 +217,10 @@
 
         /// <summary>
         /// Turns the measured samples into vectors of the internal context (and named vectors);
-        /// data in the mask are already there and are skipped.
+        /// data in the mask are already there and are skipped. In a run the internal context and
+        /// the named vectors are new and empty when this is called. An override may throw when the
+        /// samples cannot be converted: what it has added up to then is dropped, and the data of
+        /// the last completed run are put back.
         /// </summary>
         protected abstract void AddChannelDataToInternalContext(TestDataChunk chunk, DatumDescriptorSet mask);
 
@@ -243,5 +261,34 @@
                 namedVectors[index] = pair;
             }
         }
+
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Makes the samples of the chunk the measured data of the setup, in a new internal context
+        /// and a new list of named vectors. When the conversion throws, both fields get back what
+        /// they held before, and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceMeasuredData(TestDataChunk chunk)
+        {
+            IScriptContext previousContext = internalContext;
+            List<KeyValuePair<DatumDescriptor, VectorDataType>> previousVectors = namedVectors;
+
+            try
+            {
+                // The conversion writes through the fields, so the new containers have to be in
+                // place before it starts.
+                internalContext = CreateInternalContext();
+                namedVectors = new List<KeyValuePair<DatumDescriptor, VectorDataType>>();
+                AddChannelDataToInternalContext(chunk, new DatumDescriptorSet());
+            }
+            catch
+            {
+                internalContext = previousContext;
+                namedVectors = previousVectors;
+                throw;
+            }
+        }
     }
 }
